The day grid's scale of one pixel per minute is only implied in a calendar event's top position and its height, so a change of scale must be made in both places and can easily be made in just one. The minimum height of 20 is likewise repeated across code and comments. State each rule once, and keep every computed position and height exactly as it is today.

TopPosition returns the minutes since midnight and Height returns the duration in minutes, floored at 20. Both are meant as pixels, yet neither converts anything: the code relies on one minute happening to equal one pixel. The trailing comment on TopPosition admits this by telling the reader to adjust by scale, but Height carries no such hint. Someone who follows that advice on the first property alone gets events that start in the right place and have the wrong length. The floor has a milder form of the same problem, since the number 20 appears in the summary, in the expression and again in the comment after it.

I want the conversion from time to pixels to exist once, with both properties going through it. A private constant for the scale plus a small private helper taking a TimeSpan does that, because TimeOfDay and the difference of two DateTime values are both TimeSpans. A constant alone would still leave the multiplication written twice, and the second one could be forgotten just as the scale can be now. A settable scale would go further than needed: nothing in these lines asks for zooming, and it would put a view setting on every event. Both constants stay private, so the public surface of the class does not grow.

The order of operations in Height matters. The floor exists so that a short event stays visible and clickable, which is a matter of pixels and not of minutes. I therefore scale the duration first and apply the minimum afterwards. At a scale of one the two orders agree, but only this one keeps the floor at 20 pixels if the scale ever changes.

For an event from 09:30 to 10:45, the present lines give a top of 570 and a height of 75, and the new ones give the same, as the factor is 1. From 14:00 to 14:10 the top is 840 and the raw height of 10 is lifted to 20 in both forms. An end one hour before the start gives minus 60 and so also 20. The difference shows only when the scale moves: doubling it in TopPosition alone today puts the first event at 1140 while its height stays 75, whereas doubling the constant gives 1140 and 150 together.

The comments have to follow the code: the reason for the floor belongs with the minimum, and the scale note belongs with the scale. A test should pin the top and height of an ordinary event, a ten-minute one, a zero-length one and one whose end precedes its start. The view that draws the hour rows probably has its own idea of 60 pixels per hour, so anyone changing the scale later still has to check that; with the value left at 1, nothing there is affected.

@@ -5,6 +5,18 @@
 
 public class CalendarEvent
 {
+    /// <summary>
+    /// Grid scale: 1 minute = 1 pixel, which gives a default 1-hr = 60px grid. Position and
+    /// height both go through it.
+    /// </summary>
+    private const double PixelsPerMinute = 1;
+
+    /// <summary>
+    /// Least height of an event in pixels, whatever the scale, so a zero-length or very short
+    /// event stays visible and clickable.
+    /// </summary>
+    private const double MinHeight = 20;
+
     public string Id { get; set; } = Guid.NewGuid().ToString();
     public string Subject { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
@@ -57,12 +69,16 @@
     public bool IsPast => EndTime < DateTime.Now;
     
     // For grid positioning
-    public double TopPosition => StartTime.TimeOfDay.TotalMinutes; // 1 minute = 1 pixel in a default 1-hr = 60px grid, or adjust by scale
+    /// <summary>Distance in pixels from midnight to the start; the date plays no part.</summary>
+    public double TopPosition => ToPixels(StartTime.TimeOfDay);
+
     /// <summary>
-    /// At least 20, so a zero-length or very short event stays visible and clickable; an end before
-    /// the start also gives 20.
+    /// Duration in pixels, never less than <see cref="MinHeight"/>; an end before the start also
+    /// gives that minimum.
     /// </summary>
-    public double Height => Math.Max((EndTime - StartTime).TotalMinutes, 20); // min height 20px
+    public double Height => Math.Max(ToPixels(EndTime - StartTime), MinHeight);
+
+    private static double ToPixels(TimeSpan span) => span.TotalMinutes * PixelsPerMinute;
     
     public string TimeRange => $"{StartTime:h:mm tt} - {EndTime:h:mm tt}";
     /// <summary>
